Documents, versions and audit entries all carry a timestamp, but nothing in the client models turns one into readable text, while file sizes already get a shared formatter. Every page that lists files, version history or activity has to format the raw time itself. We want each of these records to also offer a relative wording like "just now", "5 minutes ago", "3 days ago" or "2 weeks ago", falling back to a plain date for older items. All records should share one rule and handle server UTC times correctly.

Three records in these models expose a DateTime: DocumentDto.CreatedAt, DocumentVersionDto.UploadedAt and AuditLogDto.Timestamp. Sizes on the same records already get display text through FileSizeFormatted, which delegates to the shared FileSizeFormat helper so documents and versions cannot drift apart. Timestamps have no counterpart. A file browser, a version list or an activity feed therefore has to format the raw value in markup, and each page will likely pick its own wording.

I want to mirror the existing pattern. I'll add a small static helper next to FileSizeFormat and give each record one computed property that calls it. This keeps the rule in one place, puts the text where the data lives, and leaves the stored properties alone. The API still deserialises exactly the same shape, because the new members are get-only and computed, though serialising a record now writes them as extra fields. Any that leak into a JSON body on the way back would just be extra fields, and no request type in this file gains one.

I considered putting the logic directly in each property, the way FileIcon's switch sits inside DocumentDto. The wording here is identical for all three records, though, and it is more than one expression. Three copies would be exactly the duplication FileSizeFormat was introduced to avoid for sizes.

The helper is RelativeTimeFormat.Format. One overload takes only the moment and measures against DateTime.UtcNow. A second takes an explicit "now in UTC", which is what makes the rule testable without waiting on the clock. A test can pass fixed instants and assert exact strings.

The bands are: under one minute gives "just now"; under an hour gives whole minutes; under a day gives whole hours; under seven days gives whole days; under thirty days gives whole weeks. Thirty days or more gives the date itself in "d MMM yyyy" form. The casts to int truncate, so 59 minutes 50 seconds still reads "59 minutes ago" rather than rounding up into the next band. A small Ago helper handles the plural, so a count of one reads "1 day ago" and not "1 days ago".

The trickiest part is DateTime.Kind. The API timestamps are probably produced in UTC. When JSON carries no offset they usually arrive with Kind Unspecified, and comparing those against a local "now" would shift every result by the browser's offset. So the helper converts Local values to UTC, treats Unspecified as already UTC, and compares against DateTime.UtcNow. Whether the server really writes UTC without an offset still has to be checked, but assuming UTC is the safer default for server-originated times. The fallback date is formatted from the UTC value, so an item created late in the evening UTC may show the next or previous calendar day for some viewers. I accept that for anything older than a month.

Future times need a decision. Server and browser clocks can disagree by a few seconds, so a document created "now" may look a moment in the future. A negative elapsed span is less than one minute, so it falls into the first band and reads "just now", not something odd like "-3 minutes ago". Exactly sixty seconds is not less than one minute, so it reads "1 minute ago". Exactly seven days reads "1 week ago". Exactly thirty days leaves the week band and shows the date.

Some examples, with now at 10 May 2024 12:00 UTC. A CreatedAt of 11:15 the same day gives no relative text today; the page only has the raw DateTime. Under the new code it gives "45 minutes ago". An UploadedAt of 9 May 12:00 is exactly one day back, so it gives "1 day ago". An audit Timestamp of 19 April 12:00 is twenty-one days back; twenty-one divided by seven is three, so it gives "3 weeks ago". A CreatedAt of 2 March 2024 is more than thirty days back and falls back to "2 Mar 2024", with the month name taken from the current culture. This is the same way FileSizeFormat's decimal separator follows the current culture.

Nothing existing changes. FileIcon, FileSizeFormatted and FileSizeFormat keep their exact output. Creating a folder with CreateFolderRequest and reading FolderDto's subfolders work as before, because neither class is touched. The new properties are named CreatedAtRelative, UploadedAtRelative and TimestampRelative, so each sits beside the property it describes. The header comment at the top of the file currently lists only the size formatting and the icon as derived text. It needs a sentence about the relative time text so it stays accurate.

A test should call the two-argument overload with fixed instants and pin down each band edge. That means 59 seconds versus 60 seconds, a Local DateTime converted before comparing, a timestamp a few seconds in the future reading "just now", singular versus plural wording, and the switch to a date at thirty days. The date case should run under a fixed culture so the month name is stable.

@@ -1,7 +1,8 @@
 /*
  * Holds the folder, document, version and audit records the client reads from the API, plus the
  * request to create a folder. Documents and versions both use FileSizeFormat to turn a byte count
- * into display text, and a document picks its icon from its extension.
+ * into display text, and a document picks its icon from its extension. Documents, versions and
+ * audit entries also describe their timestamp relative to now through RelativeTimeFormat.
  */
 namespace DocuVault.Blazor.Models;
 
@@ -50,6 +51,11 @@
         _ => "📄"
     };
     public string FileSizeFormatted => FileSizeFormat.Format(FileSize);
+
+    /// <summary>
+    /// CreatedAt described relative to now, such as "3 hours ago".
+    /// </summary>
+    public string CreatedAtRelative => RelativeTimeFormat.Format(CreatedAt);
 }
 
 public class VersionHistoryDto
@@ -68,6 +74,11 @@
     public string? ChangeNote { get; set; }
 
     public string FileSizeFormatted => FileSizeFormat.Format(FileSize);
+
+    /// <summary>
+    /// UploadedAt described relative to now, such as "2 days ago".
+    /// </summary>
+    public string UploadedAtRelative => RelativeTimeFormat.Format(UploadedAt);
 }
 
 public class AuditLogDto
@@ -76,6 +87,11 @@
     public string UserName { get; set; } = string.Empty;
     public int? VersionNumber { get; set; }
     public DateTime Timestamp { get; set; }
+
+    /// <summary>
+    /// Timestamp described relative to now, such as "just now".
+    /// </summary>
+    public string TimestampRelative => RelativeTimeFormat.Format(Timestamp);
 }
 
 public static class FileSizeFormat
@@ -91,3 +107,33 @@
         _ => $"{bytes / (1024.0 * 1024):0.#} MB"
     };
 }
+
+public static class RelativeTimeFormat
+{
+    /// <summary>
+    /// Describes a past moment against the current UTC time: under a minute gives "just now",
+    /// then "5 minutes ago", "3 hours ago", "2 days ago" and "3 weeks ago"; from 30 days on it
+    /// falls back to the date itself, such as "2 Mar 2024". A moment slightly in the future, as
+    /// clock skew can produce, also shows as "just now".
+    /// </summary>
+    public static string Format(DateTime when) => Format(when, DateTime.UtcNow);
+
+    /// <summary>
+    /// Same as <see cref="Format(DateTime)"/> but against the given UTC time. Local times are
+    /// converted to UTC first; unspecified ones are assumed to be UTC already.
+    /// </summary>
+    public static string Format(DateTime when, DateTime nowUtc)
+    {
+        var utc = when.Kind == DateTimeKind.Local ? when.ToUniversalTime() : when;
+        var elapsed = nowUtc - utc;
+        if (elapsed < TimeSpan.FromMinutes(1)) return "just now";
+        if (elapsed < TimeSpan.FromHours(1)) return Ago((int)elapsed.TotalMinutes, "minute");
+        if (elapsed < TimeSpan.FromDays(1)) return Ago((int)elapsed.TotalHours, "hour");
+        if (elapsed < TimeSpan.FromDays(7)) return Ago((int)elapsed.TotalDays, "day");
+        if (elapsed < TimeSpan.FromDays(30)) return Ago((int)elapsed.TotalDays / 7, "week");
+        return utc.ToString("d MMM yyyy");
+    }
+
+    private static string Ago(int count, string unit) =>
+        count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+}
